The mouse spawner's timing and look are fixed in code: the wait between mice, how long a mouse stays up, how often the white mouse appears and how far it rises out of its hole are all literal numbers. Tuning the menu background means editing and recompiling the script, and the attaching code cannot adjust it per use. These four things should be settable per spawner, from the inspector or by code after attaching, with defaults that match today's behaviour exactly. Out-of-order wait or hold ranges set in the editor should be corrected rather than accepted.

Right now the spawner picks its numbers inline. `Start` sets the first wait with `Random.Range(3.0f, 5.0f)`, and `CreateMouse` draws `waitDuration` from 3 to 5 and `activeDuration` from 1 to 3. It chooses the white mouse when a float drawn from 0 to 10 is `<= 5.0f`, and sends the mouse to `anchoredPosition.y + 35.0f`. The header comment repeats the same figures. Changing any of them means touching two or three spots that must agree, because the 3 to 5 range appears both in `Start` and in `CreateMouse`.

I want to turn the timing ranges, the white-mouse share and the rise height into public fields on the component. They would be `minWaitTime`/`maxWaitTime`, `minHoldTime`/`maxHoldTime`, `whiteMouseChance` and `riseHeight`, with defaults of 3, 5, 1, 3, 0.5 and 35. The component is attached from code at runtime with `Attach<MouseMaker>(ui.dialogMainMenuBackground, "MouseBox")`, so serialized scene values probably never reach it in practice. Public fields still help twice: the attaching code can set them right after attaching, and the inspector shows them during play for live tuning. A separate settings asset or a constructor-style setup method would be heavier than this small class deserves. Private serialized fields would also hide the values from the code that attaches the spawner.

The first wait has to use the same fields as every later wait, so `Start` reads `minWaitTime` and `maxWaitTime` too. The `TimedTask2(true, 4.0f)` initialiser stays as it is. Its 4 s is overwritten in `Start` before the first `Update`, as it is today.

For the white-mouse choice I am changing the draw from 0–10 to 0–1 and comparing against `whiteMouseChance` with `<=`. At the default 0.5 this is the same test scaled down. Take a draw that would have been 3.7 under the old lines: it becomes 0.37 and still gives white. Take 7.0: it becomes 0.7, which is above 0.5 and gives grey, as before. With `whiteMouseChance` at 0.8, the 0.7 draw now gives white. Unity's float `Random.Range` includes both ends, so a chance of 1 always gives white. A chance of 0 would still give white on an exact 0.0 draw. I guard that with `whiteMouseChance > 0.0f` so zero truly means never. A `[Range(0.0f, 1.0f)]` attribute keeps the inspector slider inside 0 to 1.

Ranges entered backwards are the other edge case. I am adding `OnValidate`, which clamps the minimums to at least zero and each maximum to at least its minimum. This only runs in the editor. Values set from code at runtime skip it, so a caller that writes `maxWaitTime` below `minWaitTime` gets whatever `Random.Range` makes of a reversed pair. I accept that because the attaching code is ours. A negative `riseHeight` is allowed on purpose, since a mouse sinking into a hole is a valid if odd choice.

Timing at defaults is unchanged. A hold of 2.0 and a wait of 4.0 still give `SetDuration(6.0)` for the next spawn. With `minWaitTime = maxWaitTime = 1` and a fixed hold of 0.5, the spawner would fire every 1.5 s. The rise becomes `anchoredPosition.y + riseHeight`, so hole one at y −320 still rises to −285 by default. The hole table and the parenting order are untouched.

Comments that quote numbers have to follow. The header comment should name the fields and give their defaults. The "Rises 35 units" comment and the "Float in 0 to 10" comment become false and must be rewritten to describe the field-driven behaviour.

A test should pin a few things. With default fields, the first timer duration falls in 3 to 5 and later ones in 4 to 8. `whiteMouseChance` at 0 yields only grey mice and at 1 only white. The destination y equals the hole y plus `riseHeight`. For `OnValidate`, a max set below its min should come back equal to the min.

@@ -1,18 +1,40 @@
 /*
  * Spawns pooled mice at one of four holes on a random schedule. The timer starts active with a
- * random first wait of 3 to 5 s. Each spawn picks a white or grey mouse, a hole and a 1 to 3 s
- * hold time. The next spawn is then scheduled after that hold plus a fresh 3 to 5 s.
+ * random first wait between minWaitTime and maxWaitTime (3 to 5 s by default). Each spawn picks
+ * a white or grey mouse (white with chance whiteMouseChance, one half by default), a hole and a
+ * hold time between minHoldTime and maxHoldTime (1 to 3 s by default). The next spawn is then
+ * scheduled after that hold plus a fresh wait. The mouse rises riseHeight units (35 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MouseMaker : MonoBehaviour 
 {
+    // Seconds between one mouse finishing and the next spawn, picked fresh each time.
+    public float minWaitTime = 3.0f;
+    public float maxWaitTime = 5.0f;
+    // Seconds a mouse stays up at its hole.
+    public float minHoldTime = 1.0f;
+    public float maxHoldTime = 3.0f;
+    // Share of spawns that use the white mouse, 0 to 1.
+    [Range(0.0f, 1.0f)]
+    public float whiteMouseChance = 0.5f;
+    // How far a mouse rises above its hole, in MouseBox units.
+    public float riseHeight = 35.0f;
+
     TimedTask2 waitTimer = new TimedTask2(true, 4.0f);
+
+    void OnValidate()
+    {
+        minWaitTime = Mathf.Max(0.0f, minWaitTime);
+        maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
+        minHoldTime = Mathf.Max(0.0f, minHoldTime);
+        maxHoldTime = Mathf.Max(minHoldTime, maxHoldTime);
+    }
 
     void Start()
     {
-        waitTimer.SetDuration(Random.Range(3.0f, 5.0f));
+        waitTimer.SetDuration(Random.Range(minWaitTime, maxWaitTime));
     }
 
     void Update()
@@ -30,13 +52,14 @@
 
     public void CreateMouse()
     {
-        float waitDuration = Random.Range(3.0f, 5.0f);
-        float activeDuration = Random.Range(1.0f, 3.0f);
+        float waitDuration = Random.Range(minWaitTime, maxWaitTime);
+        float activeDuration = Random.Range(minHoldTime, maxHoldTime);
 
         Mouse mouse = null;
-        // Float in 0 to 10; 5 or less picks the white mouse, about half the time.
-        float rand = Random.Range(0.0f, 10.0f);
-        if (rand <= 5.0f)
+        // Float in 0 to 1; at or below whiteMouseChance picks the white mouse. A chance of 0
+        // never picks white, even on an exact 0 draw.
+        float rand = Random.Range(0.0f, 1.0f);
+        if (whiteMouseChance > 0.0f && rand <= whiteMouseChance)
         {
             mouse = (Mouse)UnitySingletonPersistent<ObjectManager>.Instance.GetObjectFromPool(OBJECTTYPE.EFFECTMOUSEWHITE).mainBehaviour;
         }
@@ -69,8 +92,8 @@
         // Parented before positioning, so the anchored position is in MouseBox space.
         mouse.transform.SetParent(UnitySingletonPersistent<UIManager>.Instance.MouseBox.transform);
         mouse.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-        // Rises 35 units above the hole.
-        mouse.SetDestination(new Vector2(anchoredPosition.x, anchoredPosition.y + 35.0f));
+        // Rises riseHeight units above the hole.
+        mouse.SetDestination(new Vector2(anchoredPosition.x, anchoredPosition.y + riseHeight));
         mouse.isMove = true;
         mouse.SetDuration(activeDuration);
 
